The product search popup for a rack cell has no quick way to empty the search field. After looking for one product, the admin has to select the text or backspace through it before starting the next search, and the popup is meant for placing several products into a cell in a row. The search field should offer a small clear control that appears only while there is text.

The search field is a DockPanel inside a rounded border. The magnifier glyph is docked left and the "Mencari…" label is docked right. The TextBox is added last so it fills the remaining width. The only handlers on the box are popupState.OnSearchTextChanged for TextChanged and popupState.OnSearchKeyDown for KeyDown. Nothing in the window empties the query. The popup stays open after a placement so more items can be added to the same cell, which means the admin often needs to start a fresh search. Today that takes a select-all or repeated backspacing.

I want a small clear button inside the search border, using the same Segoe MDL2 font as the magnifier. The cancel glyph \uE711 fits next to the \uE721 magnifier already used there. It is docked right and added after searchingLabel. Right-docked children take the right edge in the order they are added, so the label stays outermost and the clear button sits directly beside the text. The TextBox is still the last, filling child, so the box keeps stretching across whatever width is left. The button has a transparent background, no border, a hand cursor and a "Hapus pencarian" tooltip to match the Indonesian wording of the popup. Focusable is false so clicking it does not take keyboard focus away from the search box.

Clicking the button calls searchBox.Clear() and then searchBox.Focus(). I prefer this to a separate reset of the results list or the debounce timer. Clearing the text raises TextChanged, so popupState.OnSearchTextChanged sees an empty query exactly as it would after backspacing. The debounce, the generation counter and the result painting probably behave as they do now, and I do not duplicate any of that logic in the view. I wire this with small lambdas next to the existing handler hookups, like the existing Loaded lambda that raises the window. Putting these handlers on DisplayRakSlotPopupBootstrap would mean changing its fields, and that type lives elsewhere.

The visibility is driven by a second TextChanged handler that collapses the button when searchBox.Text is null or empty and shows it otherwise. The button starts collapsed, which matches the box starting empty with the "Ketik untuk mencari produk." placeholder in the results. Text made only of spaces still shows the button, since there is something to clear. The existing OnSearchTextChanged handler is subscribed first, so it still runs first and its order relative to the debounce is unchanged.

Here are two examples. Typing "tal" today shows no clear control, and emptying the box means three backspaces. With this change the button appears after the first character. One click leaves the box holding "" with the caret back in it, and the button collapses again. Pasting text and then deleting it by hand also hides the button, because both paths go through TextChanged. A UI test should check that the button is collapsed when the popup opens, becomes visible after text is entered, and that clicking it leaves the box empty, focused and the button collapsed.

@@ -160,8 +160,28 @@
             FontSize = 14,
             VerticalContentAlignment = VerticalAlignment.Center
         };
+        // Clear button (Segoe MDL2 cancel glyph) sits between the box and the searching label.
+        // It stays collapsed while the box is empty and appears once there is text to clear.
+        var clearSearchBtn = new Button
+        {
+            Content = "\uE711",
+            FontFamily = new FontFamily("Segoe MDL2 Assets"),
+            FontSize = 10,
+            Foreground = new SolidColorBrush(Color.FromRgb(148, 163, 184)),
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(4),
+            Margin = new Thickness(6, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Cursor = Cursors.Hand,
+            Focusable = false,
+            ToolTip = "Hapus pencarian",
+            Visibility = Visibility.Collapsed
+        };
+        DockPanel.SetDock(clearSearchBtn, Dock.Right);
         searchGrid.Children.Add(searchIcon);
         searchGrid.Children.Add(searchingLabel);
+        searchGrid.Children.Add(clearSearchBtn);
         searchGrid.Children.Add(searchBox);
         searchBorder.Child = searchGrid;
         popup.Children.Add(searchBorder);
@@ -226,6 +246,15 @@
         debounce.Tick += popupState.OnDebounceTick;
         searchBox.TextChanged += popupState.OnSearchTextChanged;
         searchBox.KeyDown += popupState.OnSearchKeyDown;
+        // The clear button follows the box's text. Clearing goes through the same TextChanged
+        // path as backspacing, so the debounced search sees the empty query the usual way.
+        searchBox.TextChanged += (_, _) =>
+            clearSearchBtn.Visibility = string.IsNullOrEmpty(searchBox.Text) ? Visibility.Collapsed : Visibility.Visible;
+        clearSearchBtn.Click += (_, _) =>
+        {
+            searchBox.Clear();
+            searchBox.Focus();
+        };
 
         // The existing-products list is filled before the window is shown, so it opens already
         // populated.
